Finding the supplier for the purchase condition list is hard to maintain. The batch carries the lookup for every browsing direction, wrap-around included, and the server works out from a pasted-in name which one applies. The rule for which addresses qualify is therefore repeated in five nearly identical statements, and a change to it can easily miss one. The batch should contain only the lookup for the requested direction, and the qualifying rule should exist once. Which supplier is found, the wrap-around at either end, the empty result for an unknown number and the listed columns must all stay the same.

The constructor knows the direction before it writes any SQL, yet the batch postpones the decision. It holds three IF lines comparing the literal $FETCHDIR$ with 'fix', 'next' and 'previous', then a block for the case that nothing was found, with two more such IF lines. Only afterwards is FetchDir.ToString() pasted over the placeholder, so the server ends up comparing constants such as 'next' = 'fix'. At most one of the three first lookups and one of the two wrap-around lookups can ever run.

The dead branches cost little at run time; the repetition is the real problem. All five lookups join $ADRESSEN$ and $EINKAUFSKONDITIONEN$, require ek.LieferantID = a.ID and a.Gelöscht = 0, and take the first ID by Nummer. They differ only in the comparison on Nummer and in ASC or DESC. If the rule for a qualifying supplier changes, five long string lines have to change together, and a missed one would show up only when browsing in one direction, or only when wrapping past an end.

I want the shared statement to exist once as a template, LieferantSuche, with $VERGLEICH$ and $RICHTUNG$ marking the two parts that vary. That matches how this class already treats the supplier number and the table names. string.Format would also work, but it would bring a second placeholder style into text that already uses dollar-delimited names. BuildLieferantSuche then picks the comparison and order for the direction, and the constructor puts its result between the DECLARE and the SELECT.

Another route would be to keep the branching in T-SQL and shorten it with a CASE in the WHERE and ORDER BY clauses. That would leave one statement, but a harder one to read, and it would still ask the server something the constructor can answer. Turning the number into a command parameter is a separate matter. Each instance is tied to one position today, and callers create an adapter with a number and a direction, so I leave that contract and the textual replacement of $KONTAKTNUMMER$ as they are.

For number 1005 and direction next, the present batch contains all five lookups. The one that runs asks for a.Nummer > 1005 in ascending order, and if it finds nothing, the nested one asks for a.Nummer > 0. The new batch contains just those two, the second behind the same check for NULL or the all-zero ID. If the qualifying numbers are 1001, 1005 and 1010, both versions arrive at 1010. Starting from 1010, both find nothing above it and wrap to 1001.

With fix and a number that has no qualifying address, say 1007 in the same data, the present batch enters the not-found block, but neither inner condition holds, so @KontatktID stays NULL. The new batch for fix has a single SET and no fallback, which leaves the same NULL. LieferantID = @KontatktID then matches nothing and the list is empty. For previous, the wrap-around keeps its bound of a.Nummer < 2147483647 and its descending order, so an address carrying exactly that number is still not chosen by the wrap.

The comparison of direction names needs some care. Today the server does it, and whether it ignores case depends on the collation. A plain C# switch on the string is always case-sensitive, so I lower the name with ToLowerInvariant first. Callers use FetchDirection.fix, so the other names are probably lowercase as well, and this is only a safeguard. I keep matching on names instead of enum members because that is the rule the batch follows now. A name outside the three yields no lookup statement, which again leaves the ID NULL and the list empty.

Dropping BEGIN and END around single statements is safe in T-SQL, since IF governs exactly the one statement after it, and the wrap-around is a single SET. The replacement order also holds: $VERGLEICH$ and $RICHTUNG$ are filled while the text is being built, $KONTAKTNUMMER$ afterwards, and ReplaceTablenames still runs last over the complete batch. The $FETCHDIR$ replacement has nothing left to act on and goes away. The comments describing the wrap-around and unmatched names belong with the code that now makes those choices, and the one about pasted text should speak only of the number.

A test should work with a few addresses, one of them marked Gelöscht and one without any condition row, and check all three directions from a middle number, next from the highest and previous from the lowest. Fix with an unknown number should give an empty list. It would also be worth asserting that the command text for each direction has no leftover dollar placeholders, because a misspelled one would otherwise fail only on the server.

@@ -2,8 +2,8 @@
  * Supplies the list view of purchase conditions for one supplier at a time. A static constructor
  * fills two SortedLists keyed by EinkaufskonditionViewListSortColumns: display column names and
  * the ORDER BY text for each sort choice, the latter passed to the base class. The instance
- * constructor builds a T-SQL batch that first resolves a supplier address ID, then lists that
- * supplier's conditions joined with article and constant data.
+ * constructor builds a T-SQL batch that resolves a supplier address ID for the requested
+ * direction, then lists that supplier's conditions joined with article and constant data.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,11 @@
     {
         public static readonly SortedList ColumnNames;
         public static readonly SortedList SortColumns;
+
+        // Supplier lookup shared by all directions; only the comparison and the order differ.
+        private const string LieferantSuche =
+            "SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a, $EINKAUFSKONDITIONEN$ as ek " +
+            "where a.Nummer $VERGLEICH$ and ek.LieferantID = a.ID and a.Gelöscht = 0 order by a.Nummer $RICHTUNG$)\n";
 
         static EinkaufskonditionViewDataAdapter()
         {
@@ -41,6 +46,36 @@
             SortColumns[EinkaufskonditionViewListSortColumns.Artikelcode] = "Artikelcode, Preisliste, Warengruppe, Artikelbezeichnung";
         }
 
+        private static string FillLieferantSuche(string Vergleich, string Richtung)
+        {
+            return LieferantSuche.Replace("$VERGLEICH$", Vergleich).Replace("$RICHTUNG$", Richtung);
+        }
+
+        // Returns the statements that set @KontatktID for one direction. If no supplier is found,
+        // next wraps to the lowest positive number and previous to the highest below 2147483647,
+        // the Int32 maximum. 'fix' has no fallback, and any other name yields no statement;
+        // LieferantID = NULL then matches nothing and the list is empty.
+        private static string BuildLieferantSuche(FetchDirection FetchDir)
+        {
+            const string NichtGefunden =
+                "IF(@KontatktID IS NULL OR @KontatktID = '{00000000-0000-0000-0000-000000000000}')\n\t";
+
+            // Case is ignored, as the server does under a case-insensitive collation.
+            switch (FetchDir.ToString().ToLowerInvariant())
+            {
+                case "fix":
+                    return FillLieferantSuche("= $KONTAKTNUMMER$", "ASC");
+                case "next":
+                    return FillLieferantSuche("> $KONTAKTNUMMER$", "ASC") +
+                        NichtGefunden + FillLieferantSuche("> 0", "ASC");
+                case "previous":
+                    return FillLieferantSuche("< $KONTAKTNUMMER$", "DESC") +
+                        NichtGefunden + FillLieferantSuche("< 2147483647", "DESC");
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// The batch picks one supplier: 'fix' takes the address whose Nummer equals the given
         /// number, 'next' the lowest greater one, 'previous' the highest smaller one. Only
@@ -50,20 +85,11 @@
             base(DbConnection, Tabellennamen.Einkaufskonditionen, SortColumns)
         {
 
-            // If no supplier is found, next wraps to the lowest positive number and previous to
-            // the highest below 2147483647, the Int32 maximum. 'fix' has no fallback, so
-            // LieferantID = NULL matches nothing and the list is empty. STR(Nummer, 4)
-            // right-aligns to four characters: Nummer 7 with Wert Holz gives "   7 Holz".
+            // STR(Nummer, 4) right-aligns to four characters: Nummer 7 with Wert Holz gives
+            // "   7 Holz".
             da.SelectCommand.CommandText =
                 "DECLARE @KontatktID uniqueidentifier\n" +
-                "IF '$FETCHDIR$' = 'fix' BEGIN SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a, $EINKAUFSKONDITIONEN$ as ek where a.Nummer = $KONTAKTNUMMER$ and ek.LieferantID = a.ID and a.Gelöscht = 0 order by a.Nummer ASC) END\n" +
-                "IF '$FETCHDIR$' = 'next' BEGIN SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a, $EINKAUFSKONDITIONEN$ as ek where a.Nummer > $KONTAKTNUMMER$ and ek.LieferantID = a.ID and a.Gelöscht = 0 order by a.Nummer ASC) END\n" +
-                "IF '$FETCHDIR$' = 'previous' BEGIN SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a, $EINKAUFSKONDITIONEN$ as ek where a.Nummer < $KONTAKTNUMMER$ and ek.LieferantID = a.ID and a.Gelöscht = 0 order by a.Nummer DESC) END\n" +
-                "IF(@KontatktID IS NULL OR @KontatktID = '{00000000-0000-0000-0000-000000000000}')\n" +
-                "BEGIN\n" +
-                	"\tIF '$FETCHDIR$' = 'next' BEGIN SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a, $EINKAUFSKONDITIONEN$ as ek where a.Nummer > 0 and ek.LieferantID = a.ID and a.Gelöscht = 0 order by a.Nummer ASC) END\n" +
-                	"\tIF '$FETCHDIR$' = 'previous' BEGIN SET @KontatktID = (select TOP 1 a.ID from $ADRESSEN$ as a, $EINKAUFSKONDITIONEN$ as ek where a.Nummer < 2147483647 and ek.LieferantID = a.ID and a.Gelöscht = 0 order by a.Nummer DESC) END\n" +
-                "END\n" +
+                BuildLieferantSuche(FetchDir) +
             	"SELECT " +
             	"$EINKAUFSKONDITIONEN$.ID, KonstantePreisliste.Bezeichnung as Preisliste, " +
             	"Warengruppe = STR(KonstanteWarengruppe.Nummer, 4) + ' ' + KonstanteWarengruppe.Wert, " +
@@ -71,12 +97,9 @@
             	"FROM $EINKAUFSKONDITIONEN$, $ARTIKEL$ as Artikel, $KONSTANTEN$ as KonstantePreisliste, $KONSTANTEN$ as KonstanteWarengruppe\n" +
             	"WHERE ArtikelID = Artikel.ID AND PreislisteID = KonstantePreisliste.ID AND WarengruppeID = KonstanteWarengruppe.ID AND LieferantID = @KontatktID";
 
-            // Number and direction are pasted in as text, not parameters, so each instance is tied
-            // to one position; 1005 with next yields a.Nummer > 1005.
+            // The number is pasted in as text, not as a parameter, so each instance is tied to
+            // one position; 1005 with next yields a.Nummer > 1005.
             da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("$KONTAKTNUMMER$", Lieferantennummer.ToString());
-            // A direction whose name matches none of 'fix', 'next' or 'previous' leaves the
-            // supplier ID NULL and the list empty.
-            da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("$FETCHDIR$", FetchDir.ToString());
             da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(da.SelectCommand.CommandText);
 
         }
